The rank badge on a card is picked only once, when the badge starts. If the parent card's UnitRank is assigned or changed after that, the badge keeps showing the old number until the object is rebuilt. For example, a card set up as a SCOUT and later made a MINER still shows the "2" badge. The badge should follow the card's current rank on its own. A rank with no badge of its own should show the Image's original sprite, not a leftover badge. The automatic follow-up should also be something a scene can switch off.

The component does two jobs today. Start calls SetSprite once. SetSprite switches on Parent.UnitRank and assigns one of the Nmbr sprites, Flag or Bomb to the Image. Each LateUpdate then only toggles thisSpriteRenderer.enabled according to Parent.CurrentFace. The comment in Start says it directly: a rank change after Start does not change the sprite. The header comment repeats that the sprite is picked once.

That is a real gap for a card game. Ranks are probably not always fixed at the moment the badge's Start runs. A card can get its rank assigned a frame later by whatever deals or sets up the board, or be reassigned during play. In any of those cases the face-up card shows the wrong number. Nothing in this class offers a way to refresh it short of destroying and re-adding the component. The component is also created from code with AddComponent and then has its sprite fields filled in. That makes it likely that the card around it is also configured after construction, not before.

The fix I want stays inside LateUpdate, which already reads Parent every frame. I keep a private record of the rank the current sprite was picked for. SetSprite writes that record before its switch, and it switches on the recorded value so both always agree. LateUpdate compares Parent.UnitRank with the record and calls SetSprite again only when they differ. In the common case the sprite is assigned once, as before. A per-frame cost is only one enum comparison, and no sprite is reassigned every frame.

I considered the alternative the code half suggests, which is to call SetSprite unconditionally in LateUpdate. It would work, but it assigns the sprite every frame for every card. An Image sprite assignment can mark the graphic dirty and cause needless canvas rebuilds. The comparison avoids that. Another option would be an event on CardV2 fired when the rank changes. That means changing a class this component only reads, so I keep the change local.

Once ranks can change, the existing fallthrough becomes a problem. SetSprite has no default case, and the comment says any unlisted rank keeps the Image's current sprite. With a single call in Start that meant "keeps whatever the prefab had". With repeated calls it would mean "keeps the badge of the previous rank", which is plainly wrong. So I capture the Image's sprite in Start, just before the first SetSprite, and use it in a new default case. At Start that default assigns the very sprite the Image already holds, so the first pick behaves as it does today. I capture in Start rather than Awake because Awake runs inside AddComponent. Anything that sets the Image's sprite between AddComponent and Start should still count as the original.

Some scene may rely on the badge staying frozen, for example to keep a rank hidden from a replay or a tutorial. I don't want to take that away, so I add a public bool that LateUpdate checks before comparing ranks. It defaults to true, because following the card's rank is the behaviour that is correct almost everywhere. Existing setup code assigns only the sprite fields and gets the new behaviour with no change. Setting the bool to false restores the pick-once behaviour, apart from the default case, which then simply re-assigns the original sprite at Start.

Two examples. A card whose UnitRank is SCOUT when Start runs gets Nmbr2 under both the present and the new lines. If its UnitRank later becomes MINER, the present lines keep showing Nmbr2 forever. The new lines see MINER differ from the recorded SCOUT in the next LateUpdate, call SetSprite, and show Nmbr3. Now suppose that card's rank then becomes a value the switch does not list. The present lines, had they run again, would leave Nmbr3 in place. The new lines assign the sprite captured at Start.

Start always runs before the first LateUpdate on an enabled component, so the recorded rank is set before LateUpdate ever compares against it. I don't need a separate "has been set" flag. Parent is still read directly, as the Awake comment demands, so a missing CardV2 fails the same way it does today. The visibility toggle after the rank check stays as it is.

Comments need mending in three places: the file header that says the sprite is picked once, the Start comment about rank changes not applying, and the SetSprite comment claiming unlisted ranks keep the current sprite. Each must describe the new behaviour, including the switch that turns following off.

A test should pin down four things. Changing UnitRank after Start updates the sprite on the next LateUpdate. Setting the option to false keeps the Start-time sprite despite a rank change. An unlisted rank, including one reached after a listed one, shows the sprite the Image had at Start. A rank that does not change causes no reassignment, which can be checked by swapping the Image's sprite by hand and confirming LateUpdate leaves it alone.

@@ -1,6 +1,7 @@
 /*
- * Shows a card's rank badge on an Image that is a child of the card. The sprite is picked once in
- * Start from the parent CardV2's UnitRank. Each LateUpdate then shows the image only while the
+ * Shows a card's rank badge on an Image that is a child of the card. The sprite is picked in
+ * Start from the parent CardV2's UnitRank and, while FollowRankChanges is on, picked again in
+ * LateUpdate whenever that rank changes. Each LateUpdate also shows the image only while the
  * card is face up.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
     public Image thisSpriteRenderer;
     public CardV2 Parent;
 
+    // When true, LateUpdate picks the sprite again as soon as the parent's UnitRank differs from
+    // the rank the current sprite was picked for. When false, the sprite is picked only in Start.
+    public bool FollowRankChanges = true;
+
+    // The sprite the Image had in Start; ranks without a sprite of their own fall back to it.
+    private Sprite defaultSprite;
+    // The rank the current sprite was picked for.
+    private UnitRankInnumbers shownRank;
+
 
     void Awake()
     {
@@ -34,12 +44,20 @@
 
     void Start()
     {
-        // The sprite is set only here, so a rank change after Start does not change it.
+        // Remember the Image's own sprite before any badge replaces it, so that ranks without a
+        // badge can return to it later. Rank changes after Start are handled in LateUpdate.
+        defaultSprite = thisSpriteRenderer.sprite;
         SetSprite();
     }
 
     public void LateUpdate()
     {
+        // Only pick again when the rank really changed, so the sprite is not reassigned each frame.
+        if (FollowRankChanges && Parent.UnitRank != shownRank)
+        {
+            SetSprite();
+        }
+
         if (Parent.CurrentFace == CardFace.FaceUp)
         {
             thisSpriteRenderer.enabled = true;
@@ -55,9 +73,10 @@
     private void SetSprite()
     {
         // Numbered sprites follow rank order: SPY gets 1, SCOUT 2 and so on up to MARSHAL 10. FLAG
-        // and BOMB have their own sprites, and any rank not listed keeps the Image's current
-        // sprite.
-        switch (Parent.UnitRank)
+        // and BOMB have their own sprites, and any rank not listed gets the sprite the Image had
+        // in Start, so a badge from an earlier rank never lingers.
+        shownRank = Parent.UnitRank;
+        switch (shownRank)
         {
             case UnitRankInnumbers.FLAG:
                 thisSpriteRenderer.sprite = Flag;
@@ -95,6 +114,9 @@
             case UnitRankInnumbers.BOMB:
                 thisSpriteRenderer.sprite = Bomb;
                 break;
+            default:
+                thisSpriteRenderer.sprite = defaultSprite;
+                break;
         }
     }
 
